When several readiness gaps end up sharing one preparation goal, most goals keep only what the first gap asked for. A mild weather gap followed by a mandatory cold gap leaves a short, low-severity wait, and the cold gap is not recognised as answered by that wait. Chains and simple goals such as repair, deposit and ask likewise ignore a later, more severe gap. A shared goal should carry the highest severity among its gaps, a shared wait should last as long as the longest one within the existing limit, and weather and cold should count as settled together.

The builders in this planner share one list of goals, and each except ObtainTool looks for an existing goal before adding its own. That is sound, because nobody wants two waits for weather or two food chains. The trouble is what happens when the lookup succeeds: AddSimple, AddWait, ObtainFood, ObtainBest and AddChain all simply return. Whatever the later gap knew that the first did not, above all that it was more severe, is lost at that point.

AddWait shows it most clearly. It checks for a goal of the same kind and returns before it has even worked out how long the new gap wants to wait. The first gap therefore fixes the duration, the severity and the reason, and the outcome depends on which gap happens to be processed first rather than on what the gaps ask for.

Take a weather gap of 300 seconds with Useful severity, followed by a cold gap of 900 seconds with Mandatory severity, both mapped to a WaitWeather goal. Under the present lines the plan holds one wait of 300 seconds marked Useful, and the 900 seconds never enter the calculation. With the order reversed, the same two gaps give 900 seconds and Mandatory. Under the new lines both orders give one wait of 900 seconds and Mandatory; only the need and the reason still come from whichever gap arrives first.

There is a second half to the same case. NeedsMatch puts armor needs, food needs, health with stamina, and repair with tool durability into families, but weather and cold are in none of them, so the comparison falls through to false. Coverage of a gap is probably decided through this method, as the comment in ObtainFood about the food need family suggests. A cold gap answered by a wait that carries the Weather need would then be treated as having no goal at all, and a mandatory one probably ends up reported as something the plan cannot fix.

So I want Weather and Cold to form a family in NeedsMatch, with the same symmetric shape as the others. The alternative is to let each need have its own wait goal, but two waits of the same kind would run one after the other when the time passes for both at once. Daylight stays out of the family, since it is another kind of wait and settling one says nothing about the other.

For the duration, the order of work in AddWait has to change. The seconds for the incoming gap must be resolved first, including the fallback to the cap and the 1500 second ceiling, and only then compared with the existing goal. Taking the larger of two already limited values keeps the ceiling intact: a 300 second wait joined by a 2000 second gap becomes 1500, not 2000. Adding the durations together would be wrong, because both gaps wait through the same stretch of time.

A gap that gives no usable duration needs a thought. Zero, negative and NaN all fail the greater-than-zero test and take the cap passed in, today as before. When such a gap joins a wait of 120 seconds under a cap of 600, the wait grows to 600. I think that is right: the second gap does not say when it ends, so the default that it would get alone is the fair length for it, and the shorter known duration does not answer it.

Severity matters because it is what ranks goals against each other once the plan is too long. As I understand the trim to the goal limit, mandatory goals are kept ahead of the rest, so a goal that understates its severity can be the one that is dropped. That is why I do not treat this as a cosmetic field, and why the same rule belongs in every builder that reuses a goal, not only in the waits.

ObtainFood is a good example. A Useful food gap queues the FoodStock chain, then a Mandatory food gap arrives, finds the chain and returns, leaving it Useful. With the new lines the chain becomes Mandatory. I leave its amount alone, because the missing count is probably computed once for all food gaps together and passed in unchanged, so raising it again could only double-count. The chosen item and its goal also stay as the first search settled them.

ObtainBest and AddChain follow the same line. ObtainBest must still return false when it finds a queued chain, since that return value tells its caller something different from whether a goal exists, and I do not want to disturb that. In AddChain the match is on the item id, so a second gap that selects the same item now raises the chain's severity. I do not raise the amount there, because the amount sits beside a Goal object that has its own quantity, and changing one without the other would make the two disagree.

AddSimple matches on kind, need and item together, so repairs of two different tools remain two goals with their own severities. Only a true repeat is affected: a Useful deposit gap followed by a Mandatory one with the same need and item yields one Mandatory deposit where it yields a Useful one now. Amount is derived from Want, and Want does not mean the same thing for a repair, a deposit and a question to the player, so keeping the first amount is the safer choice.

I consider one helper that finds a goal and raises it, but the match conditions differ in every builder, AddWait also needs the duration, and ObtainBest returns a value. Spelling out the short comparison next to each lookup keeps the reason for each match beside the code that uses it. Severity only ever goes up, so a milder gap arriving later cannot weaken a goal that an earlier mandatory gap created.

The method signatures stay as they are, so the readiness machine that asks for a plan compiles as before and merely receives stronger shared goals. It should still be checked whether anything else relies on NeedsMatch treating weather and cold as strangers; I expect not, since one wait already serves both. A gap that never reaches its builder, for instance because planning stops early at the goal limit, gains nothing from this, and I leave that question aside.

Tests should pin the weather and cold pair in both orders, asserting one WaitWeather goal of 900 seconds with Mandatory severity, and that NeedsMatch is true both ways for the pair and false for Cold against Daylight. A 2000 second second gap should give 1500. For food, a Useful gap followed by a Mandatory one should leave one chain, Mandatory, with an unchanged amount. A last case should send a Mandatory gap first and a Useful one second and confirm that the severity does not fall.

@@ -227,7 +227,8 @@
 
         /// <summary>
         /// Groups needs into families: the two armor needs, the food needs, health with stamina,
-        /// and gear repair with tool durability. Any other need matches only itself.
+        /// gear repair with tool durability, and weather with cold, which share one wait. Any other
+        /// need matches only itself.
         /// </summary>
         internal static bool NeedsMatch(ReadinessNeed a, ReadinessNeed b)
         {
@@ -239,6 +240,9 @@
                 && (b == ReadinessNeed.Health || b == ReadinessNeed.Stamina)) return true;
             if ((a == ReadinessNeed.Repair || a == ReadinessNeed.ToolDurability)
                 && (b == ReadinessNeed.Repair || b == ReadinessNeed.ToolDurability)) return true;
+            // A single WaitWeather goal serves both, whichever of the two gaps created it.
+            if ((a == ReadinessNeed.Weather || a == ReadinessNeed.Cold)
+                && (b == ReadinessNeed.Weather || b == ReadinessNeed.Cold)) return true;
             return false;
         }
 
@@ -301,8 +305,15 @@
         static void AddSimple(PreparationPlan plan, PreparationKind kind, ReadinessGap gap, int order, string reason)
         {
             // Goals are deduplicated on kind, need and item together, so repairs of two different
-            // tools stay separate goals.
-            if (plan.Goals.FirstOrDefault(g => g.Kind == kind && g.Need == gap.Need && g.Item == gap.Item) != null) return;
+            // tools stay separate goals. A repeated gap leaves the amount and reason alone but
+            // raises the severity, so the trim to the goal limit ranks the goal by its most
+            // severe gap.
+            var existing = plan.Goals.FirstOrDefault(g => g.Kind == kind && g.Need == gap.Need && g.Item == gap.Item);
+            if (existing != null)
+            {
+                if (gap.Severity > existing.Severity) existing.Severity = gap.Severity;
+                return;
+            }
             plan.Goals.Add(new PreparationGoal
             {
                 Kind = kind, Need = gap.Need, Severity = gap.Severity, Order = order,
@@ -314,15 +325,23 @@
 
         static void AddWait(PreparationPlan plan, ReadinessGap gap, PreparationKind kind, int order, float cap)
         {
-            // Only one wait of each kind is kept, and the first gap sets its duration and reason.
-            if (plan.Goals.Any(g => g.Kind == kind)) return;
             // A zero, negative or NaN gap duration uses the cap; every wait is then limited to
             // 1500 seconds, so a 2000 second weather gap waits 1500.
-            var seconds = gap.Seconds > 0 ? gap.Seconds : cap;
+            var seconds = Math.Min(gap.Seconds > 0 ? gap.Seconds : cap, 1500f);
+            // Only one wait of each kind is kept. The first gap sets its need and reason; later
+            // gaps wait through the same time, so the longest duration counts rather than the
+            // sum, and the highest severity is kept.
+            var existing = plan.Goals.FirstOrDefault(g => g.Kind == kind);
+            if (existing != null)
+            {
+                existing.Seconds = Math.Max(existing.Seconds, seconds);
+                if (gap.Severity > existing.Severity) existing.Severity = gap.Severity;
+                return;
+            }
             plan.Goals.Add(new PreparationGoal
             {
                 Kind = kind, Need = gap.Need, Severity = gap.Severity, Order = order,
-                Seconds = Math.Min(seconds, 1500f), Reason = gap.Reason
+                Seconds = seconds, Reason = gap.Reason
             });
         }
 
@@ -336,8 +355,15 @@
                 return;
             }
             // Only one food chain is planned; later food gaps return here and count as covered
-            // through the food need family.
-            if (plan.Goals.Any(g => g.Kind == PreparationKind.Chain && g.Need == ReadinessNeed.FoodStock)) return;
+            // through the food need family. The amount is already sized for all of them, so they
+            // raise only the severity of the chain.
+            var queued = plan.Goals.FirstOrDefault(g => g.Kind == PreparationKind.Chain
+                && g.Need == ReadinessNeed.FoodStock);
+            if (queued != null)
+            {
+                if (gap.Severity > queued.Severity) queued.Severity = gap.Severity;
+                return;
+            }
 
             // Twice the usual candidate count is fetched for food, ammo and the bow/weapon search,
             // against the single count used for armor slots and potions.
@@ -393,8 +419,15 @@
                 return false;
             }
             // A chain already queued for the same need at the same order value stops the search
-            // from running again.
-            if (plan.Goals.Any(g => g.Kind == PreparationKind.Chain && g.Need == gap.Need && g.Order == order)) return false;
+            // from running again. The chosen item stays, and a more severe gap raises the
+            // severity of the chain.
+            var queued = plan.Goals.FirstOrDefault(g => g.Kind == PreparationKind.Chain
+                && g.Need == gap.Need && g.Order == order);
+            if (queued != null)
+            {
+                if (gap.Severity > queued.Severity) queued.Severity = gap.Severity;
+                return false;
+            }
 
             // The value in hand counts only when a tier is set and the damage is finite; otherwise
             // it is 0, so any candidate with a positive value is an improvement.
@@ -558,8 +591,15 @@
             PreparationChoice choice, int order, string reason, int units)
         {
             // One chain per item id: a second gap that picks the same item does not add another
-            // goal or raise the amount.
-            if (plan.Goals.Any(g => g.Kind == PreparationKind.Chain && g.Item == choice.Item.Id)) return;
+            // goal or raise the amount, which has to agree with the quantity in Goal. It does
+            // raise the severity when it is the more severe of the two.
+            var existing = plan.Goals.FirstOrDefault(g => g.Kind == PreparationKind.Chain
+                && g.Item == choice.Item.Id);
+            if (existing != null)
+            {
+                if (severity > existing.Severity) existing.Severity = severity;
+                return;
+            }
             plan.Goals.Add(new PreparationGoal
             {
                 Kind = PreparationKind.Chain, Need = need, Severity = severity, Order = order,
